The event save record keeps a date and a time, but the class has no way to record them; it can only check the stored date against the machine's current day. Code that checks for a new day and then stamps the record has to read the clock separately and fill every field itself. Around midnight the two readings can disagree, and a day change is lost. Callers should be able to take one moment, check the stored date against it, and have that same moment recorded and saved. The existing date checks must keep their present answers.

The two date checks, IsChangeDate and IsEqualDate, each begin by reading DateTime.Today into a local and comparing it with the stored date. Neither lets the caller say which day is meant. The header comment names SetHaveSpecialPrint and ResetFlag as the helpers that write to disk at once, and both deal with flags; nothing comparable exists for the date and time. Code that wants to stamp the record therefore probably assigns the fields of data_ itself, with a cast to short for most of them, and then saves.

The weakness is that check and stamp cannot share one reading of the clock. Suppose the record holds 31 March 2024 and a caller runs IsEqualDate just before midnight that night. It reads 31 March and answers true, so the caller treats this as the same day. If the caller then reads the clock for the stamp a moment later, it gets 1 April and stores that. When IsChangeDate next runs on 1 April, it compares 2024 with 2024, 4 with 4 and 1 with 1, finds nothing greater and answers false. The change of day has gone by unnoticed.

What I want is for the caller to hold one DateTime and pass it to every step. Each check gains an overload taking that value, and a new SetDateTime writes it into the record. In the same example, with a value of 31 March 2024 23:59:59, IsEqualDate answers true and SetDateTime stores 2024, 3, 31, 23, 59 and 59. A later IsChangeDate on 1 April sees month 4 greater than 3 and answers true, so the rollover is caught on the next check.

I considered giving the existing methods an optional parameter instead. A DateTime default has to be a compile-time constant, so it could not be DateTime.Today, and I would need a nullable parameter with a fallback inside. Overloads are plainer and keep the parameterless signatures exactly as they are. Those become one-line calls that pass DateTime.Today, which leaves one comparison body per check and the same answers as now. I also considered a single method that checks and stamps together, but a caller may well want to do something between the two, such as ResetFlag, so I keep them separate.

SetDateTime saves immediately, as ResetFlag does. Filling the fields without saving would leave a helper that behaves unlike its neighbours, and a forgotten save would lose the stamp. Month, day, hour, minute and second all fit comfortably in a short, so the casts lose nothing; the year goes into an int field and needs none. Fractions of a second are dropped because the record has no place for them. The layout is untouched, so existing saved data reads as before.

One property of IsChangeDate matters more once callers choose the date. It compares the parts separately, so it is not a true "later than" test. With 1 January 2024 stored, a given date of 31 December 2023 answers true because 12 is greater than 1, while with 10 March stored, 5 March of the same year answers false. I leave that rule alone: the parameterless form has to keep its results, and two forms of one check that disagreed would be worse than the quirk.

Two comments need care. The header sentence about what writes to disk should include SetDateTime, and the remark in IsChangeDate about today's date has to speak of the given date instead. The System namespace is already imported, so DateTime needs nothing new.

A test should stamp a fixed moment and confirm that all six fields hold it, that IsEqualDate with the same value is true and that IsChangeDate with it is false. It should also pass a different time on the same day, which must still count as equal, and the following day across a month end and a year end, which must count as changed. Fixed values make these cases possible without touching the machine clock.

@@ -3,7 +3,7 @@
  * the last played event version. StructConverter turns the struct into bytes using each field's
  * FixedSize width. The record is reached through a singleton created on first access, which loads
  * its data from the "event_data" storage name. The flag helpers SetHaveSpecialPrint and ResetFlag
- * write to disk at once, while Initialize only zeroes fields in memory.
+ * write to disk at once, as does SetDateTime, while Initialize only zeroes fields in memory.
  */
 using System;
 
@@ -125,6 +125,24 @@
             Save();
 		}
 
+        /// <summary>
+        /// 日時を記録する
+        /// </summary>
+        /// <param name="now_d">記録する日時</param>
+		public void SetDateTime(DateTime now_d)
+		{
+			// Fills every date and time field from the one value, and the change is saved
+			// immediately. Pass the same value to the date checks to keep them consistent.
+			data_.date_y_ = now_d.Year;
+			data_.date_m_ = (short)now_d.Month;
+			data_.date_d_ = (short)now_d.Day;
+			data_.time_h_ = (short)now_d.Hour;
+			data_.time_m_ = (short)now_d.Minute;
+			data_.time_s_ = (short)now_d.Second;
+
+			Save();
+		}
+
 
         /// <summary>
         /// 日付が変わった？
@@ -132,8 +150,17 @@
         /// <returns></returns>
 		public bool IsChangeDate()
 		{
-			DateTime now_d = DateTime.Today;
-			// Compares each part separately and returns true if any part of today's date is
+			return(IsChangeDate(DateTime.Today));
+		}
+
+        /// <summary>
+        /// 指定した日時と比べて日付が変わった？
+        /// </summary>
+        /// <param name="now_d">比較する日時</param>
+        /// <returns></returns>
+		public bool IsChangeDate(DateTime now_d)
+		{
+			// Compares each part separately and returns true if any part of the given date is
 			// greater than the stored part. After Initialize every stored part is 0, so any real
 			// date returns true.
 			return( (now_d.Year  > data_.date_y_) ||
@@ -147,8 +174,17 @@
         /// <returns></returns>
 		public bool IsEqualDate()
 		{
+			return(IsEqualDate(DateTime.Today));
+		}
+
+        /// <summary>
+        /// 指定した日時と日付が同じ？
+        /// </summary>
+        /// <param name="now_d">比較する日時</param>
+        /// <returns></returns>
+		public bool IsEqualDate(DateTime now_d)
+		{
 			// Requires year, month and day to all match exactly. The stored time is not compared.
-			DateTime now_d = DateTime.Today;
 			return
 			(
 				(now_d.Year  == data_.date_y_) &&
